Our analytics names let the app report that a user selected a promotion, but there is no name for reporting that a promotion was shown, and none for the details that identify it: its id, its name, the creative used, the slot it sat in and the location tied to it. Without these, screens must hard-code strings or leave promotion views out, and selections have nothing to be measured against. Please make them available from the same place as the other names, using the standard Firebase strings. Existing implementations should keep compiling unchanged and still be able to supply their own values.

The event names contain SelectPromotion, sitting between SelectItem and ViewCart, so a screen can say that somebody chose a promotion. Nothing sits beside it for the earlier step, the promotion appearing on screen. Selecting a promotion is only meaningful as a share of the times it was seen, so having one half of the pair leaves the figure without a denominator. That is the gap I want to close.

The event alone would not be enough. A promotion view that cannot say which promotion it was about is close to useless, and the value names around Coupon, ItemVariant and PaymentType describe products and payments, not promotions. Firebase has long-standing parameter names for this: promotion_id, promotion_name, creative_name, creative_slot and location_id. Together with the view_promotion event they make a complete set, and the same five also serve a selection event, so SelectPromotion becomes more useful as well.

The header comment says the point of the interface is that code holding it reads every analytics name from one place. I take that as the constraint on where the new names go. FavouritesPhoneFragment and SearchViewModel both keep a private IFirebaseStrings field resolved through Ioc.Default, so a name on the interface is immediately within their reach. A separate constants class would work technically, but it would give callers a second place to look and split promotion names from the event they belong with.

The awkward part is how to add members to an interface that already has an implementation. If I declare ViewPromotion as a bare getter like its neighbours, every implementing type stops compiling until it gains six properties. There is probably at least one per platform, since the values are supplied from outside. So I give each new member a body that returns the standard string. An implementing type that knows nothing about promotions keeps compiling, and one that wants another value declares a public property of the same name, which then takes precedence.

I also consider a second interface that extends this one and carries only the promotion names. It would avoid default bodies, but nothing would be registered for it, so resolving it from the container would fail until somebody wrote and registered an implementation. Callers would also need another field next to the one they already hold. Extension methods are the other option; they would need no runtime support, but they would read as method calls among properties and could not be replaced by an implementation. Default members avoid both problems.

Default interface members do bring a requirement: the project has to be built with C# 8 or later against a target whose runtime supports them. A project targeting netstandard2.0 would reject the bodies at compile time. Given the way the app resolves services, a recent target is probable, but the target framework of the shared project still has to be checked before this goes in. There is a smaller consequence too: an inherited default is reachable only through the interface type, not through a variable typed as the concrete class. Callers that hold an IFirebaseStrings field are unaffected.

Concretely, take a screen that wants to log a banner being shown. Today _firebaseStrings.ViewPromotion does not compile, because the member does not exist, and the nearest available name is SelectPromotion, which would record the wrong action. Afterwards the same expression yields "view_promotion" with an implementation that has not been touched, and _firebaseStrings.PromotionId yields "promotion_id". If an implementation declares its own public ViewPromotion returning "promo_view", the caller holding the interface gets "promo_view" instead. SelectPromotion keeps its plain getter, so its value still comes from the implementing type.

On placement, I put ViewPromotion directly after SelectPromotion, so the pair reads together and it stays ahead of ViewCart. That matters because the comment over the events describes the group as running through ViewCart, and a new event after that point would make it wrong. The parameters go among the other value names at spots that roughly follow the alphabetical runs: the two creative names after Coupon, LocationId after ItemVariant, and the promotion id and name after PaymentType.

Two existing comments become false and have to move with the code. The header says the implementing type supplies the values and that the interface has no logic, and the note over the events says the implementation decides the exact string each one returns. Both should now name the exception. I list the six members in the header so that a reader can tell at once which values have a fallback and which must be supplied. The statement that the interface sets no rule on returned values still holds, because a default is only a starting point and nothing validates a replacement.

A test should use a small implementing type that supplies the required properties and none of the new ones, read it through IFirebaseStrings, and check all six strings exactly, since a typo in an analytics name fails silently. A second type that declares its own ViewPromotion should show that its value wins while PromotionId still falls back to "promotion_id". It is also worth checking any mocks of this interface, because some mocking libraries return null for a member with a default body unless told to call it.

@@ -1,8 +1,11 @@
 /*
- * Declares a fixed set of read-only string properties whose values the implementing type supplies,
- * so code holding the interface reads every analytics name from one place. The members run from
- * action-like names such as AddToCart to field-like names such as Currency and ItemId. The
- * interface has no logic and sets no rule on the values returned.
+ * Declares a fixed set of read-only string properties, so code holding the interface reads every
+ * analytics name from one place. The members run from action-like names such as AddToCart to
+ * field-like names such as Currency and ItemId. The implementing type supplies the values, except
+ * that the promotion names (ViewPromotion, CreativeName, CreativeSlot, LocationId, PromotionId and
+ * PromotionName) default here to the standard Firebase strings. An implementing type replaces a
+ * default by declaring a public property of the same name. The interface has no other logic and
+ * sets no rule on the values returned.
  */
 namespace AlmeTix.Shared.Providers.Interfaces
 {
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Members from here through ViewCart read as event names; the implementation decides the
-		/// exact string each one returns.
+		/// exact string each one returns. Only ViewPromotion has a default, used when the
+		/// implementation does not declare it.
 		/// </summary>
 		string AddPaymentInfo { get; }
 		string AddToCart { get; }
@@ -35,6 +39,11 @@
 		string Refund { get; }
 		string SelectItem { get; }
 		string SelectPromotion { get; }
+		/// <summary>
+		/// Event name for a promotion being shown to the user, the counterpart of SelectPromotion,
+		/// which covers the user choosing one. Defaults to the standard Firebase event name.
+		/// </summary>
+		string ViewPromotion => "view_promotion";
 		string ViewCart { get; }
 		/// <summary>
 		/// Members from here on read as names of values attached to events, such as Currency or
@@ -45,6 +54,16 @@
 		string Content { get; }
 		string ContentType { get; }
 		string Coupon { get; }
+		/// <summary>
+		/// Name of the value holding the name of the creative used in a promotion. Defaults to the
+		/// standard Firebase parameter name.
+		/// </summary>
+		string CreativeName => "creative_name";
+		/// <summary>
+		/// Name of the value holding the slot in which a promotion's creative is displayed.
+		/// Defaults to the standard Firebase parameter name.
+		/// </summary>
+		string CreativeSlot => "creative_slot";
 		string Cp1 { get; }
 		string Currency { get; }
 		string Index { get; }
@@ -53,6 +72,11 @@
 		string ItemId { get; }
 		string ItemName { get; }
 		string ItemVariant { get; }
+		/// <summary>
+		/// Name of the value holding the id of the location tied to a promotion or item. Defaults
+		/// to the standard Firebase parameter name.
+		/// </summary>
+		string LocationId => "location_id";
 		string Medium { get; }
 		string Origin { get; }
 		string Price { get; }
@@ -75,6 +99,16 @@
 		string ItemListName { get; }
 		string Items { get; }
 		string PaymentType { get; }
+		/// <summary>
+		/// Name of the value holding the id of a promotion, for use with both ViewPromotion and
+		/// SelectPromotion. Defaults to the standard Firebase parameter name.
+		/// </summary>
+		string PromotionId => "promotion_id";
+		/// <summary>
+		/// Name of the value holding the name of a promotion, for use with both ViewPromotion and
+		/// SelectPromotion. Defaults to the standard Firebase parameter name.
+		/// </summary>
+		string PromotionName => "promotion_name";
 		string ShippingTier { get; }
 		string ListName { get; }
 		string OriginalPrice { get; }
